The time range dialog writes each tip into its label and leaves it there until another one arrives. A passing notice therefore looks current long after it stopped mattering, and a complaint about the range can remain after the user has corrected the times.

Passing tips should disappear after enough time to read them, and wait while the pointer rests on them. A complaint raised by the range check should stay until a later time change passes without one, and should return if a passing tip covered it. An empty tip should still clear the label. A closed dialog should take no further tips.

The dialog has one label for everything it tells the user. The TipEvent subscription does a single thing: it queues an assignment of `obj.ToString()` to `lbTip.Content`. Nothing in that handler ever takes the text away, so the label always shows the last message published, whether it arrived a second or ten minutes ago.

Two kinds of message probably share that label. One is a passing notice, such as the outcome of an action. The other is a complaint about the chosen times, which follows from `OnTimeChanged`: a picker writes a time, the method publishes TimeChangeEvent, and the view model re-checks the range. The first kind goes stale with time, while the second goes stale only when the range becomes valid. One rule for both would be wrong for one of them.

A plain timer on every message is the obvious answer, but it would erase a range complaint while the range is still bad, leaving the user with a refused choice and no reason for it. Clearing the label on every time change is no better, because it would wipe an unrelated notice that arrived just before. So I want to tell the two apart, and I want to do it here without altering the payload, since other publishers probably rely on TipEvent as it is.

The distinction can come from when the message arrives. `OnTimeChanged` publishes synchronously, and the tip subscription uses Prism's default delivery on the publisher's thread. If the view model complains during that publish, the tip handler runs inside the call. I set `_checkingRange` around the publish and read it in the handler before queueing the label update, because the queued part may run after the flag has gone down. I also require `Dispatcher.CheckAccess()`, so a background notice that lands in the same instant is not mistaken for a range complaint.

The range complaint is kept in `_rangeTip` apart from what the label shows. When a passing tip covers it, the expiry writes `_rangeTip` back instead of a blank. When a later time change brings no tip, `_rangeTip` is emptied, and the label is blanked only if no passing tip is on display. If one is, it simply runs out its time and leaves an empty label behind.

For the reading time I use a base of 4000 ms plus 100 ms per character, capped at 12000 ms. A fixed delay would either rush long messages or let short ones linger. Take a 20-character notice published from a button action: under the present lines it stays until something replaces it or the window goes away. Under the new ones it gets 6000 ms and the label then returns to `_rangeTip`, which is empty if the range is fine. A 100-character message works out at 14000 ms and is held to 12000.

Now a range example. The user picks an end time before the start and the check publishes a complaint; it shows immediately, as today, and no timer runs. The user then corrects the end time and the check publishes nothing. Today the complaint stays on the label beside a valid range; with the new code `_rangeTipReceived` is still false after the publish, so the text goes. If the check publishes an empty string on success instead, both versions end with an empty label, since an empty tip also empties `_rangeTip`.

Resting the pointer on the label stops the timer, and leaving it starts a full interval again. A tip that arrives while the pointer is already there does not start the timer at all; the leave handler does that. That handler looks at `_tipExpires`, so moving the pointer across a range complaint or an empty label starts nothing. I attach these handlers as lambdas, which fits how the constructor already handles `Closed` and lets the argument types be inferred.

The timer also makes the window's end matter more. At present only the CloseEvent token is released in the `Closed` handler, while the tip subscription's token is thrown away. A closed window that still received tips would now start a timer for a label nobody can see, and a running DispatcherTimer keeps its window alive. So I keep the tip token, release it beside the other one and stop the timer there. A tip already queued when the window closes can at worst start one interval, which ends itself at the first tick.

One assumption has to be checked in the view model: that it publishes its complaint on every failed check, not only when the result changes from good to bad. If it stayed silent on a second failure, the silence would read as success and the complaint would disappear too early. Should the check turn out to run asynchronously, its tips merely count as passing ones and expire, which is a mild loss and no worse than a plain timer.

The publish sits in a try/finally so that an exception from a subscriber cannot leave `_checkingRange` set and turn every later notice into a permanent one. The exception itself still propagates as it does now. TimeChangeEvent keeps its null payload, and the tip text is still taken from `obj.ToString()` on the UI thread, so publishers of either event need no change. The summary at the top of the file says any message is shown in the label; that needs a word on how long it stays.

Tests should pin down the sequences more than the exact durations. A passing tip disappears after its interval; a range tip outlives that interval; a passing tip over a range tip gives way to it again; a time change without a complaint removes the range tip but leaves a passing one alone; an empty tip clears the label and nothing comes back. A tip published after closing should leave the label as it was. The pointer behaviour is easiest to confirm by hand, by hovering past the interval and then moving away.

@@ -3,7 +3,8 @@
  * constructor sets the controls from its flags and builds a SelectedDtViewModel as the
  * DataContext. For new .dat data it also decides from app configuration whether MP4 is offered.
  * The window closes itself when CloseEvent is published and shows any TipEvent message in its tip
- * label.
+ * label. A passing tip expires after a reading time; a tip raised by the range check stays until a
+ * later time change raises none.
  */
 using NewClientWpf.Modules.RecordMonitor.Event;
 using NewClientWpf.Modules.RecordMonitor.ViewModel;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using NewClientWpf.Controls;
 using NewClientWpf.Util;
@@ -25,6 +27,20 @@
     {
         private IEventAggregator EventAggregator;
         private SubscriptionToken _closeEventToken;
+        private SubscriptionToken _tipEventToken;
+
+        // A passing tip stays MinTipMs plus TipMsPerChar per character, but never over MaxTipMs.
+        private const int MinTipMs = 4000;
+        private const int TipMsPerChar = 100;
+        private const int MaxTipMs = 12000;
+        private readonly DispatcherTimer _tipTimer = new DispatcherTimer();
+        private bool _tipExpires;
+
+        // The standing complaint of the range check, empty when there is none.
+        private string _rangeTip = string.Empty;
+        private bool _checkingRange;
+        private bool _rangeTipReceived;
+
         /// <summary>
         /// Reads back whatever DataContext holds, so DataContext must stay a SelectedDtViewModel or
         /// the cast throws.
@@ -50,6 +66,42 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Shows a tip at once. Only a non-empty tip from outside the range check expires; an empty
+        /// one clears the label and any standing range tip.
+        /// </summary>
+        private void ShowTip(string text, bool fromRangeCheck)
+        {
+            bool isEmpty = string.IsNullOrEmpty(text);
+            _tipTimer.Stop();
+            if (fromRangeCheck || isEmpty)
+            {
+                _rangeTip = text;
+            }
+            lbTip.Content = text;
+
+            _tipExpires = !fromRangeCheck && !isEmpty;
+            if (_tipExpires)
+            {
+                _tipTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(MaxTipMs, MinTipMs + text.Length * TipMsPerChar));
+                // While the pointer rests on the label, MouseLeave starts the timer instead.
+                if (!lbTip.IsMouseOver)
+                {
+                    _tipTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a passing tip and brings back the range tip it may have covered.
+        /// </summary>
+        private void ExpireTip()
+        {
+            _tipTimer.Stop();
+            _tipExpires = false;
+            lbTip.Content = _rangeTip;
+        }
+
         public SelectedDowntimeWindow(string devId, int iMin, int iMax, bool CanModifyTime = true, bool anableModidyFormat = true, bool isNewDat = false, bool isAlarm = false)
         {
             InitializeComponent();
@@ -64,6 +116,11 @@
 
             //判断如果是.dat，则导出格式为AVI。而MP4格式不能选择，仅.DAT也可以导出MP4格式。
             chkMp4.IsEnabled = anableModidyFormat;
+
+            // A passing tip waits while the pointer rests on it.
+            _tipTimer.Tick += (s, e) => ExpireTip();
+            lbTip.MouseEnter += (s, e) => _tipTimer.Stop();
+            lbTip.MouseLeave += (s, e) => { if (_tipExpires) _tipTimer.Start(); };
 
             this.EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
@@ -88,13 +145,24 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() => Close());
 
             });
-            Closed += (s, e) => EventAggregator.GetEvent<CloseEvent>().Unsubscribe(_closeEventToken);
+            Closed += (s, e) =>
+            {
+                EventAggregator.GetEvent<CloseEvent>().Unsubscribe(_closeEventToken);
+                EventAggregator.GetEvent<TipEvent>().Unsubscribe(_tipEventToken);
+                _tipTimer.Stop();
+            };
 
             //show tip
-            EventAggregator.GetEvent<TipEvent>().Subscribe(obj =>
+            _tipEventToken = EventAggregator.GetEvent<TipEvent>().Subscribe(obj =>
              {
+                 // Decided before queueing, because the check may be over when the label is set.
+                 bool fromRangeCheck = Dispatcher.CheckAccess() && _checkingRange;
+                 if (fromRangeCheck)
+                 {
+                     _rangeTipReceived = true;
+                 }
                  // The payload must be non-null, since its ToString result becomes the label text.
-                 DispatcherHelper.CheckBeginInvokeOnUI(() => lbTip.Content = obj.ToString());
+                 DispatcherHelper.CheckBeginInvokeOnUI(() => ShowTip(obj.ToString(), fromRangeCheck));
              });
         }
 
@@ -103,8 +171,27 @@
         /// </summary>
         private void OnTimeChanged(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Publishes with a null payload, so subscribers must not read it.
-            EventAggregator.GetEvent<TimeChangeEvent>().Publish(null);
+            _rangeTipReceived = false;
+            _checkingRange = true;
+            try
+            {
+                // Publishes with a null payload, so subscribers must not read it.
+                EventAggregator.GetEvent<TimeChangeEvent>().Publish(null);
+            }
+            finally
+            {
+                _checkingRange = false;
+            }
+
+            // No complaint this time, so an earlier one is settled. A passing tip keeps its time.
+            if (!_rangeTipReceived && !string.IsNullOrEmpty(_rangeTip))
+            {
+                _rangeTip = string.Empty;
+                if (!_tipExpires)
+                {
+                    lbTip.Content = _rangeTip;
+                }
+            }
         }
     }
 }
